Linking a chart to a PivotCubeX takes two separate interface calls, one to set the link and one to free it, and nothing helps managed callers keep them paired. If anything between the two throws, including a failed data refresh that surfaces as a COMException, the chart stays bound to the cube with no managed owner left to release it. We want a way to hold a cube link for a bounded stretch of code. The link should be freed exactly once however that code exits, and there should be an optional refresh right after linking.

Today the interface only mirrors the control: `SetPivotCubeXLink` takes a `PivotCubeX`, and `FreePivotCubeXLink` takes nothing. Both are runtime-implemented and forwarded to the COM object. The interface says nothing about how the two relate. A managed caller that wants the chart to show a cube's data has to call set, usually follow it with `RefreshData`, and remember to call free later. `RefreshData` has no PreserveSig, so a failing HRESULT arrives as a COMException. That makes the most natural sequence, set then refresh, also the one most likely to throw halfway.

Take an example. A caller runs `chart.SetPivotCubeXLink(cube)` and then `chart.RefreshData()`. The refresh fails and a COMException propagates. The link is now in place on the COM side, and the free call written further down never runs. With the new type, `new PivotCubeXLinkScope(chart, cube, true)` sets the link, and the failed refresh calls `Dispose`. That issues `FreePivotCubeXLink` once and then rethrows the same exception. The caller sees the same exception as before, but the chart is no longer bound.

I could put extra members on the interface itself, but that is not workable. `PivotChartXClass` implements `IPivotChartX` directly with extern methods for every member, so any new interface member would also need a matching extern in that class. It would also misrepresent the COM type, which has no such member. Extension methods on the interface would help with "set and refresh" but cannot express "free later". The real need is ownership of the link for a span of code, and `IDisposable` with a using block is the idiom C# already provides for that. So I am adding a small sealed class next to the interface. It takes the chart and cube in its constructor and frees the link in `Dispose`.

The constructor calls `SetPivotCubeXLink` first and only then stores the chart in its field. If the set call itself throws, the constructor never completes and no instance exists, which is correct because no link was established. The refresh is opt-in through a `refreshData` flag. Some callers may link first and refresh later after changing other settings, and I do not want to force a refresh on them. When the refresh is requested and fails, the catch block disposes and rethrows with a bare `throw`, so the original stack trace is kept.

`Dispose` has to be idempotent, because a using block plus an explicit `Dispose` could reach it twice. I copy the field to a local and return early if it is null. Otherwise I clear the field before calling `FreePivotCubeXLink`. The second call therefore does nothing, even if the first free call throws partway. One edge case remains: if the refresh fails and the free call inside the catch also throws, the second exception replaces the refresh error. I accept that. A control that cannot free a link it just set is in worse shape than one that cannot refresh, and swallowing the free failure would hide a binding that is still live.

I am not adding null checks on the chart or cube. A null chart fails on the first call anyway. A null cube is passed through exactly as a direct `SetPivotCubeXLink(null)` would be today, and what the control does with it is its own business. Nothing existing changes. The interface keeps every member, DispId and marshalling attribute, so `PivotChartX` and `PivotChartXClass` compile as before, and direct callers of set and free behave identically.

Some comments need updating. The file header says no managed code runs in the file, which stops being true once the scope class lives here, so I am rewording it to describe both parts. I am also adding doc comments on `SetPivotCubeXLink` and `FreePivotCubeXLink` that state the pairing and point to the scope. That way anyone reading the raw interface finds the managed way to keep the calls balanced.

A test can use a managed fake that implements `IPivotChartX` and counts calls. It should check that constructing with `refreshData` false gives one set and no refresh, and that disposing gives exactly one free. It should check that disposing twice still gives exactly one free. A fake whose `RefreshData` throws a COMException should show one set, one free, and the same exception instance reaching the caller. A fake whose set throws should show zero frees.

@@ -1,8 +1,9 @@
 /*
  * Declares the chart control's COM interface for managed callers: a Font property exposed through
  * three accessors, plus AboutBox, RefreshData and a pair of calls that set or free a PivotCubeX
- * link. ComImport with runtime-implemented methods means no managed code runs here, and each call
- * is forwarded to the COM object.
+ * link. The interface is ComImport with runtime-implemented methods, so each of its calls is
+ * forwarded to the COM object. Alongside it sits a small disposable scope that keeps the set and
+ * free calls of a PivotCubeX link paired, even when the code between them throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,10 @@
                    MethodCodeType = MethodCodeType.Runtime ) ]
     void RefreshData () ;
 
+    /// <summary>
+    /// Links the chart to a PivotCubeX. Every call should be balanced by FreePivotCubeXLink;
+    /// PivotCubeXLinkScope does that pairing inside a using block.
+    /// </summary>
     [ DispId(218) ] 
     [ MethodImpl ( MethodImplOptions.InternalCall,
                    MethodCodeType = MethodCodeType.Runtime ) ]
@@ -65,9 +70,53 @@
                                  MarshalAs ( UnmanagedType.Interface ) ]
                              PivotCubeX Value ) ;
 
+    /// <summary>
+    /// Releases the link made by SetPivotCubeXLink. PivotCubeXLinkScope calls this once when it is
+    /// disposed.
+    /// </summary>
     [ DispId(229) ] 
     [ MethodImpl ( MethodImplOptions.InternalCall,
                    MethodCodeType = MethodCodeType.Runtime ) ]
     void FreePivotCubeXLink () ;
   }
+
+  /// <summary>
+  /// Keeps a chart linked to a PivotCubeX for the span of a using block. The link is set when the
+  /// scope is created and freed exactly once when it is disposed, however the block exits. When
+  /// refreshData is true the chart is refreshed right after linking; if that refresh throws, the
+  /// link is freed before the exception is rethrown.
+  /// </summary>
+  public sealed class PivotCubeXLinkScope : IDisposable
+  {
+    private IPivotChartX chart ;
+
+    public PivotCubeXLinkScope ( IPivotChartX chart, PivotCubeX cube, bool refreshData )
+    {
+      chart.SetPivotCubeXLink ( cube ) ;
+      this.chart = chart ;
+
+      if ( refreshData )
+      {
+        try
+        {
+          chart.RefreshData () ;
+        }
+        catch
+        {
+          Dispose () ;
+          throw ;
+        }
+      }
+    }
+
+    public void Dispose ()
+    {
+      IPivotChartX linked = chart ;
+      if ( linked == null )
+        return ;
+
+      chart = null ;
+      linked.FreePivotCubeXLink () ;
+    }
+  }
 }
